The join-tournament popup loses the player's place when something goes wrong partway. If the countdown runs out while the machine is downloading or a join request is unanswered, the popup closes at once, even though its own close button is disabled then. A failed download is only logged: the progress bar stays where it stopped and the player is told nothing. Pressing join during a download should do nothing. We want a running join to finish before the popup closes, late players told the tournament has ended, failed downloads reported so they can be retried, and the bar gone once a download is over.

The popup tracks its work in three separate booleans, isDownloading, joiningTournament and enteringTournament. Update combines them to disable the close button, so the class already holds that the popup must not go away while any of them is set. The countdown does not follow that rule: OnCountdownEnded calls CloseCurrentPopup without looking at any of the three.

That matters most during the join request. JoinTournament hands JoinTournamentSuccess and JoinTournamentFailure to the connection, and the server may well accept the player just before the time runs out. If the popup closes in between, the success callback arrives at a controller that has probably been destroyed and probably no longer holds its lobby element. OpenTargetSlotMachine then has nothing to click, and a player who may already have paid the entry cost never reaches the room.

The download has a related gap. OnDownloadEnded clears isDownloading and, on failure, logs "error downloading slot machine" and stops. Nothing there touches downloadProgress, which OnDownloadStarted has made visible, so the bar stays at whatever value it last received. The player sees a download that looks stuck and gets no hint that pressing join again is the way out.

Pressing join again is also unguarded at the wrong moment. JoinButtonPressed opens with the missing-tournament check rather than with a question about work in progress, and the joining guard in JoinTournament asks only about joiningTournament. A press during a download therefore goes on into the checks and probably asks for the same download a second time.

Only one of these activities makes sense at a time, so I want a single value in place of the three booleans: a private JoinStep with None, Downloading, Joining and Entering. Update then asks one question, whether currentStep is None, and the countdown and the join button can ask the same one. I could keep the booleans and repeat the three-way condition in each place, but any place that leaves it out disagrees with the close button, as the countdown does now.

For the countdown I prefer postponing the close to cancelling the step. Nothing in these lines offers a way to withdraw a join request once it is sent, and its answer decides whether the player is in the room. So OnCountdownEnded records countdownEnded and returns while a step is running, and closes immediately, as it does now, when none is. It still ignores reachedEnd, because its present comment says that closing happens whatever that value is.

Each way a step can end then has to honour the postponed close. CloseIfCountdownEnded shows the existing TournamentEnded text and closes the popup, and it returns whether it did so. It passes false as the last argument to ShowGenericErrorPopup and then calls CloseCurrentPopup, which is the sequence the AlreadyJoined case belongs to. The other errors pass true because the popup stays open beneath them; calling CloseCurrentPopup after one of those would probably dismiss the message itself. ShowStepError makes that choice in one place for the try-again, locked and ended messages.

Take a countdown that runs out while the bar stands at 0.4. Today the popup closes on the spot. With the new lines currentStep is Downloading, so countdownEnded becomes true and the popup stays. If the download then succeeds, OnDownloadEnded sets the step to None, hides the bar and finds that the time is over, so it shows the ended message and closes without sending a join request. If the time runs out during the request instead, an OK answer still stores the room and opens the machine, since the server has accepted the player.

Now take a download that fails at 0.4 with time left. Today the bar stays visible at 0.4 and the only trace is the log line. With the new lines the log line is still written, the bar returns to 0.0 and is hidden, and the try-again message appears over the open popup. Because currentStep is None again, the close button is enabled on the next Update and a further press on join goes through to the usual checks.

The answers that already close the popup need care. AlreadyJoined and NotEnoughCash in the join handler both call CloseCurrentPopup themselves, so they must not also run the postponed close, or a second call could take away whatever popup comes next. I leave both as they are. Locked goes through ShowStepError, and an unrecognized status, which today is only logged, gets the postponed close after its log line, because otherwise an expired popup would stay on screen.

The enter path shares the same state and needs the same treatment. Its NotEnoughCash case shows an out-of-coins popup and leaves this one open, so it has to check the countdown first and show that popup only if there is time left. Ended and the failure handler go through ShowStepError. With time remaining, all of them show what they show now.

UpdateWithModel has to clear countdownEnded along with the step, or a reused popup would close with an ended message for a tournament that still has time. Today it resets isDownloading and joiningTournament but not enteringTournament; setting currentStep to None covers all three, which I think is what its comment intends. The popup code calls UpdateWithModel with its model, and the scene setup assigns timeLeftLabel to the label of timeLeftCountdown. Neither is affected, since no public member changes and no new scene reference is needed.

I keep setting Downloading in OnDownloadStarted rather than at the moment join is pressed. If the lobby element ever declines to start a download, an earlier assignment would leave the close button disabled with no callback to free it. The cost is that a second press before OnDownloadStarted arrives is not caught, and how soon that callback comes still has to be checked in the lobby element. The bar now disappears after a successful download as well, so a locked answer no longer sits beside a finished bar.

A test should pin down the order of events more than the texts. Ending the countdown with no step running closes once; ending it during Joining closes nothing until the answer, after which OK opens the machine and a failure shows the ended message and closes once. Ending it during Downloading must mean that no join request is sent. A failed download with time left should leave the bar hidden at zero, one try-again message and an enabled close button, and a press on join while Downloading should have no effect beyond a warning in the log.

@@ -5,8 +5,9 @@
  * cost. If the machine's lobby element is not yet downloaded, it is downloaded with this
  * controller as its download delegate, and only then is the server join request sent. A successful
  * join stores the returned room on SlotSelectionController and opens the machine through the lobby
- * element. The isDownloading, joiningTournament and enteringTournament flags block repeated
- * requests and keep the close button disabled while any of them is set.
+ * element. Only one step (downloading, joining or entering) runs at a time. While it runs, further
+ * join presses are ignored, the close button is disabled, and a countdown that ends leaves the
+ * popup open until the step is over.
  */
 using UnityEngine;
 using System;
@@ -48,9 +49,24 @@
 	/// </summary>
 	private LobbyElement targetLobbyElement;
 	
-	private bool isDownloading;
-	private bool joiningTournament = false;
-	private bool enteringTournament = false;
+	/// <summary>
+	/// The one thing the popup can be waiting for. None means it is free to start a step or to be
+	/// closed.
+	/// </summary>
+	private enum JoinStep
+	{
+		None,
+		Downloading,
+		Joining,
+		Entering
+	}
+	
+	private JoinStep currentStep = JoinStep.None;
+	/// <summary>
+	/// Set when the tournament time runs out during a step. The popup is then closed when the step
+	/// ends, unless the step opens the machine.
+	/// </summary>
+	private bool countdownEnded = false;
 
 	/// <summary>
 	/// Unregisters as download delegate only if this popup is still the registered one, so a
@@ -67,9 +83,9 @@
 
 	void Update()
 	{
-		// Recomputed every frame, so the close button follows the three flags without each path
+		// Recomputed every frame, so the close button follows the current step without each path
 		// having to toggle it.
-		closeButton.isEnabled = !isDownloading && !joiningTournament && !enteringTournament;
+		closeButton.isEnabled = currentStep == JoinStep.None;
 	}
 	
 	public void UpdateWithModel(PopupModel model)
@@ -83,13 +99,11 @@
 		
 		displayedTournament = tournament;
 		
-		// Hides the progress bar at zero and clears the download and join flags, so a reused popup
-		// shows no earlier download or join state.
-		downloadProgress.gameObject.SetActive(false);
-		downloadProgress.value = 0.0f;
-		
-		isDownloading = false;
-		joiningTournament = false;
+		// Hides the progress bar at zero and clears the step and the ended countdown, so a reused
+		// popup shows no earlier download or join state.
+		ResetDownloadProgress();
+		currentStep = JoinStep.None;
+		countdownEnded = false;
 		
 		int machineIDInt = (int)tournament.gameTypeID;
 		// Zero-pads the machine id to three digits, e.g. id 7 gives "007-GameBanner".
@@ -168,20 +182,70 @@
 	}
 	
 	/// <summary>
-	/// Closes the popup when the tournament time runs out, whatever reachedEnd says.
+	/// Closes the popup when the tournament time runs out, whatever reachedEnd says. During a step
+	/// the popup is still needed for the answer, so closing is left to the end of that step.
 	/// </summary>
 	public void OnCountdownEnded(bool reachedEnd)
 	{
+		if (currentStep != JoinStep.None)
+		{
+			countdownEnded = true;
+			return;
+		}
+		
 		PopupManager.Instance.CloseCurrentPopup();
 	}
 
 	/// <summary>
-	/// Checks run in order. Too few chips shows the out-of-coins popup and closes this one. A
-	/// machine that is not downloaded starts a download, and OnDownloadEnded continues the join.
-	/// Otherwise the join request goes out at once.
+	/// Closes the popup with the tournament-ended message if the time ran out during the step that
+	/// has just ended. Returns whether it did, so the caller knows to show nothing else.
+	/// </summary>
+	private bool CloseIfCountdownEnded()
+	{
+		if (!countdownEnded)
+		{
+			return false;
+		}
+		
+		GlobalPopups.ShowGenericErrorPopup(StringUtils.TournamentEnded, false, null, false);
+		PopupManager.Instance.CloseCurrentPopup();
+		return true;
+	}
+
+	/// <summary>
+	/// Reports a step that ended without opening the machine. The popup stays open for another try
+	/// unless the tournament time ran out meanwhile.
+	/// </summary>
+	private void ShowStepError(string message)
+	{
+		if (!CloseIfCountdownEnded())
+		{
+			GlobalPopups.ShowGenericErrorPopup(message, false, null, true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the progress bar and puts it back to zero for the next download.
+	/// </summary>
+	private void ResetDownloadProgress()
+	{
+		downloadProgress.gameObject.SetActive(false);
+		downloadProgress.value = 0.0f;
+	}
+
+	/// <summary>
+	/// A press during a running step is ignored. Otherwise checks run in order. Too few chips shows
+	/// the out-of-coins popup and closes this one. A machine that is not downloaded starts a
+	/// download, and OnDownloadEnded continues the join. Otherwise the join request goes out at once.
 	/// </summary>
 	public void JoinButtonPressed()
 	{
+		if (currentStep != JoinStep.None)
+		{
+			Debug.LogWarning("join pressed during step " + currentStep);
+			return;
+		}
+		
 		if ( displayedTournament==null )
 		{
 			Debug.LogError("missing tournament");
@@ -230,9 +294,9 @@
 	
 	private void JoinTournament()
 	{
-		// Allows one join request at a time. The flag is cleared again by both the success and the
-		// failure callback.
-		if (joiningTournament)
+		// Allows one step at a time. The step is cleared again by both the success and the failure
+		// callback.
+		if (currentStep != JoinStep.None)
 		{
 			Debug.LogWarning("already joining");
 			return;
@@ -244,13 +308,13 @@
 			return;
 		}
 
-		joiningTournament = true;
+		currentStep = JoinStep.Joining;
 		Connection.Instance.JoinTournament(JoinTournamentSuccess, JoinTournamentFailure, UserManager.Instance.currentUser.appToken, UserManager.Instance.currentUser.userId, displayedTournament.tournamentID);
 	}
 
 	private void JoinTournamentSuccess(WWW www)
 	{
-		joiningTournament = false;
+		currentStep = JoinStep.None;
 		
 		// The response body is decoded as UTF-8 and parsed into a TournamentJoinResult.
 		string responseString = System.Text.Encoding.UTF8.GetString(www.bytes);
@@ -274,12 +338,12 @@
 			case JoinTournamentStatus.AlreadyJoined:
 				Debug.Log("Tournament already joined");
 				// AlreadyJoined and NotEnoughCash close this popup, while Locked shows its error
-				// and leaves the popup open.
+				// and leaves the popup open unless the tournament time ran out.
 				GlobalPopups.ShowGenericErrorPopup(StringUtils.TournamentAlreadyJoined, false, null, false);
 				PopupManager.Instance.CloseCurrentPopup();
 				break;
 			case JoinTournamentStatus.Locked:
-				GlobalPopups.ShowGenericErrorPopup(StringUtils.TournamentLocked, false, null, true);
+				ShowStepError(StringUtils.TournamentLocked);
 				break;
 			case JoinTournamentStatus.NotEnoughCash:
 				GlobalPopups.ShowOutOfCoinsPopup(OutOfCoinsConfirmedCallback);
@@ -291,6 +355,7 @@
 				
 			default:
 				Debug.LogError("Unrecognized JoinTournamentStatus: " + joinResult.joinTournamentStatus);
+				CloseIfCountdownEnded();
 				break;
 		}
 		
@@ -305,15 +370,16 @@
 	}
 
 	/// <summary>
-	/// Clears the join flag so join can be pressed again, and shows a try-again error.
+	/// Clears the step so join can be pressed again, and shows a try-again error. If the tournament
+	/// time ran out meanwhile, the popup closes with the ended message instead.
 	/// </summary>
 	private void JoinTournamentFailure(WWW www, int parsedError)
 	{
 		Debug.LogError("JoinTournamentFailure" + www.error);
 		Debug.LogError("JoinTournamentFailure err" + parsedError);	
 
-		joiningTournament = false;
-		GlobalPopups.ShowGenericErrorPopup(StringUtils.ErrorTryAgainMessage, false, null, true);
+		currentStep = JoinStep.None;
+		ShowStepError(StringUtils.ErrorTryAgainMessage);
 	}
 
 	/// <summary>
@@ -323,7 +389,6 @@
 	private void OpenTargetSlotMachine()
 	{
 		targetLobbyElement.ClickButton();
-		joiningTournament = false;
 		PopupManager.Instance.CloseAllAndCleanQueue();
 	}
 	
@@ -336,39 +401,45 @@
 	
 	public void OnDownloadStarted()
 	{
-		// Setting isDownloading keeps the close button disabled through Update until
+		// The Downloading step keeps the close button disabled through Update until
 		// OnDownloadEnded.
-		isDownloading = true;
+		currentStep = JoinStep.Downloading;
 		downloadProgress.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
-	/// A successful download continues straight into the join request. A failed one is only logged
-	/// and leaves the popup open.
+	/// A successful download continues straight into the join request, unless the tournament time
+	/// ran out meanwhile. A failed one shows a try-again error and leaves the popup open, so join
+	/// can be pressed again. The progress bar is hidden in every case.
 	/// </summary>
 	public void OnDownloadEnded(bool success)
 	{
-		isDownloading = false;
-		
-		if (success)
+		currentStep = JoinStep.None;
+		ResetDownloadProgress();
+		
+		if (!success)
+		{
+			Debug.LogError("error downloading slot machine");
+			ShowStepError(StringUtils.ErrorTryAgainMessage);
+			return;
+		}
+		
+		// No join request is sent for a tournament that ended during the download.
+		if (!CloseIfCountdownEnded())
 		{
 			JoinTournament();
 		}
-		else
-		{
-			Debug.LogError("error downloading slot machine");
-		}
 	}
 	
 	#region EnterTournament
 	/// <summary>
-	/// Enters a room by its id, with the same one-request guard as JoinTournament but using
-	/// enteringTournament. Both ids must be non-null, but only the room id is sent, with the user's
+	/// Enters a room by its id, with the same one-step guard as JoinTournament but as the Entering
+	/// step. Both ids must be non-null, but only the room id is sent, with the user's
 	/// token and id.
 	/// </summary>
 	private void EnterTournament(string tournamentID, string tournamentRoomID, MachineType gameTypeID)
 	{
-		if (enteringTournament)
+		if (currentStep != JoinStep.None)
 		{
 			Debug.LogWarning("already enteringTournament");
 			return;
@@ -380,13 +451,13 @@
 			return;
 		}
 
-		enteringTournament = true;
+		currentStep = JoinStep.Entering;
 		Connection.Instance.EnterTournament(EnterTournamentSuccess, EnterTournamentFailure, UserManager.Instance.currentUser.appToken, UserManager.Instance.currentUser.userId, tournamentRoomID);
 	}
 	
 	private void EnterTournamentSuccess(WWW www)
 	{
-		enteringTournament = false;
+		currentStep = JoinStep.None;
 
 		string responseString = System.Text.Encoding.UTF8.GetString(www.bytes);
 		
@@ -406,11 +477,14 @@
 		{
 			case EnterTournamentStatus.NotEnoughCash:
 				// This out-of-coins popup has no confirm callback, so no paywall follows, and this
-				// popup stays open.
-				GlobalPopups.ShowOutOfCoinsPopup(null);
+				// popup stays open unless the tournament time ran out.
+				if (!CloseIfCountdownEnded())
+				{
+					GlobalPopups.ShowOutOfCoinsPopup(null);
+				}
 				break;
 			case EnterTournamentStatus.Ended:
-				GlobalPopups.ShowGenericErrorPopup(StringUtils.TournamentEnded, false, null, true);
+				ShowStepError(StringUtils.TournamentEnded);
 				break;
 			case EnterTournamentStatus.OK:
 				enterSucceeded = true;
@@ -418,6 +492,7 @@
 				
 			default:
 				Debug.LogError("Unrecognized EnterTournamentStatus: " + enterResult.enterTournamentStatus);
+				CloseIfCountdownEnded();
 				break;
 		}
 		
@@ -430,15 +505,15 @@
 	}
 	
 	/// <summary>
-	/// Clears enteringTournament and shows the same try-again error as the join failure path.
+	/// Clears the step and reports the failure in the same way as the join failure path.
 	/// </summary>
 	private void EnterTournamentFailure(WWW www, int parsedError)
 	{
 		Debug.LogError("JoinTournamentFailure" + www.error);
 		Debug.LogError("JoinTournamentFailure err" + parsedError);	
 
-		enteringTournament = false;
-		GlobalPopups.ShowGenericErrorPopup(StringUtils.ErrorTryAgainMessage, false, null, true);
+		currentStep = JoinStep.None;
+		ShowStepError(StringUtils.ErrorTryAgainMessage);
 	}
 	
 	#endregion
